When a print layout is loaded, the lowest software version the file asks for is compared with the program's own version as plain text. That goes wrong once a number gains a digit: a program at 9.2 accepts a file that needs 10.0, and a program at 10.1 turns away a file that needs only 9.2. Versions should be ordered by their numbers, with missing trailing numbers counting as zero and surrounding blanks ignored. A version that is not made of dotted whole numbers, or is missing, should be judged as it is today.

IsSupportedVersion answers one question: may this program read a file that names a certain lowest software version? Its comment promises yes for a version up to the program's own. The body takes the MinimalSupportedSoftwareVersion string from a new StorageSchema and passes both strings to string.CompareOrdinal, accepting anything at or below zero. That is a comparison of character codes, and it agrees with version order only while every number in the same position has the same count of digits.

The cause is easy to see with two values. Suppose the program's own version is 9.2 and the file asks for 10.0. The ordinal comparison looks at the first characters, finds that 1 sorts before 9, returns a negative number, and the file is accepted. This program is then reading something that was declared too new for it. By numbers, 10 against 9 is positive, so the answer becomes false and the file is refused, which is the purpose of the check.

The opposite case annoys users more. With an own version of 10.1 and a file that asks for 9.2, the first characters are 9 and 1, the result is positive, and an older file that the program ought to read is rejected. The customer layout reports ErrorType.UnsupportedVersion together with the mssv text, probably on exactly this answer, so the user would be told that 9.2 is unsupported by a newer program. Comparing 9 with 10 gives a negative order and the file is read.

The same thing happens further along the string. A file asking for 2.10 against an own version of 2.9 passes today because 1 sorts before 9 after the shared prefix. So the repair cannot look only at the leading number; it has to walk through the positions, most significant first, and stop at the first one that differs. If none differs, the versions are equal and the file is supported, as the existing comparison with zero already expects.

System.Version is the obvious candidate, and I decide against it for two reasons. Its parser wants between two and four numbers, so a bare 3 is not a version to it. It also treats an absent build number as lower than zero, which makes 2.5.0 newer than 2.5. For a compatibility check that distinction is wrong: a file that needs 2.5.0 is readable by a program at 2.5. Parsing the numbers here costs little and lets absent trailing numbers count as zero.

That rule changes one more answer on purpose. Today 2.5.0 against an own version of 2.5 is refused, because the longer string sorts after its own prefix. With zeros filled in, the two are equal and the file is accepted. The reverse pair, 2.5 against 2.5.0, is accepted today and stays accepted. Leading zeros behave in the same spirit: 2.05 and 2.5 become the same version, since each position is read as a whole number.

The harder question is what to do with text that does not parse. I do not want to invent a new verdict there, because the method returns only a bool and has no way to say that the version was malformed. If either side is not made purely of dotted whole numbers, I fall back to the same ordinal comparison as now. A file asking for 2.5b, an empty string, or a part too large for an int therefore keeps the answer it gets today, right or wrong.

A null receiver deserves a mention, since an extension method can be called on one. CompareOrdinal places null before any string, so a missing version counts as supported at present. The parser has to reject null before touching it, after which the fallback gives the same result. Throwing there would turn a tolerated case into a failed load, which is no part of this need.

Blanks around the text are another matter. A value of 10.0 with a leading space sorts before 9.2 as text and is accepted, simply because a space has a low character code. Its numbers are perfectly clear, so I trim before splitting and the file is refused like any other that needs 10.0. I do not go further than that: blanks inside the version, signs and empty parts all fail the strict NumberStyles.None parse and take the fallback. The invariant culture keeps the regional settings out of it.

The signature of IsSupportedVersion stays as it is, so its callers need no change, and the accepted condition is still an order at or below zero. The parser and the comparison are private to PrintDataXmlExtensions. That avoids offering new extension methods on every string in a namespace that other files import, and it leaves the rest of the program with a single entry point for this decision. Nothing written to a file changes either, because only the judgement of a version already read is affected.

Some comments have to follow. The one on IsSupportedVersion should say that the comparison goes number by number, and the comparison itself should state the fallback, since a reader would otherwise take it for a leftover. StorageVersion is a different kind of version, an integer naming a revision of the layout data by date, and I want its comment to say that it has nothing to do with the software versions ordered here. The two are easily confused, and its values must stay fixed.

One assumption still has to be checked: that the version held by StorageSchema is itself plain dotted numbers. It probably is, but if it carries a letter or a suffix, every comparison takes the fallback and the old behaviour remains in full. That would be harmless but would leave the problem in place, so a test should confirm that the program's own version is reported as supported and that a version with a higher first number, including one with an extra digit, is not.

Beyond that, the tests should pin the ordering with fixed pairs, which means reaching the comparison with both sides chosen rather than only through the schema's value. I would cover 10.0 against 9.2, 9.2 against 10.1, 2.10 against 2.9, and 2.5.0 against 2.5 in both directions, plus a version padded with blanks. Null, an empty string and 2.5b should be checked for the same sign that CompareOrdinal gives, so that the fallback cannot drift unnoticed.

@@ -11,6 +11,7 @@
     // The storage helpers the customer layout and its image item call, in the namespace they
     // import. Each reads or writes what the call's name and
     // the comment beside it say, and reports through the file report.
+    // Software versions are put in order by their numbers, not by the characters of their text.
 
     /// <summary>
     /// The report of the load in progress: errors and warnings handed on to the file report.
@@ -40,8 +41,17 @@
         }
     }
 
+    /// <summary>
+    /// What the print layout reads from and adds to its XML nodes, and the check of the software
+    /// version a file asks for.
+    /// </summary>
     internal static class PrintDataXmlExtensions
     {
+        /// <summary>
+        /// What stands between the numbers of a software version, as in 2.10.1.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
         /// <summary>
         /// Whether the node is the root of what is written (it has no parent yet).
         /// </summary>
@@ -92,6 +102,30 @@
         }
 
         /// <summary>
+        /// The numbers of a software version, the most significant first; blanks around the text
+        /// are ignored. False when the text is missing or a part of it is not a whole number.
+        /// </summary>
+        private static bool TryParseVersionNumbers(string version, out int[] numbers)
+        {
+            numbers = null;
+            if (version == null)
+            {
+                return false;
+            }
+            string[] parts = version.Trim().Split(VersionSeparator);
+            int[] parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            numbers = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// A double written with a decimal point (the invariant culture, as XML writes it).
         /// </summary>
         public static bool TryParseDoubleP(this XAttribute attribute, out double value)
@@ -101,11 +135,45 @@
 
         /// <summary>
         /// Whether this program reads a file whose lowest supported software version is the given
-        /// one: a version up to its own.
+        /// one: a version up to its own, compared number by number.
         /// </summary>
         public static bool IsSupportedVersion(this string minimumSupportedVersion)
         {
-            return string.CompareOrdinal(minimumSupportedVersion, new StorageSchema().MinimalSupportedSoftwareVersion) <= 0;
+            string ownVersion = new StorageSchema().MinimalSupportedSoftwareVersion;
+            return CompareSoftwareVersions(minimumSupportedVersion, ownVersion) <= 0;
+        }
+
+        /// <summary>
+        /// The order of two software versions: below zero when the first is the older one, zero
+        /// when they are the same, above zero when it is the newer one. When either is not made
+        /// of dotted whole numbers, the two are compared as text.
+        /// </summary>
+        private static int CompareSoftwareVersions(string first, string second)
+        {
+            int[] firstNumbers;
+            int[] secondNumbers;
+            if (!TryParseVersionNumbers(first, out firstNumbers) || !TryParseVersionNumbers(second, out secondNumbers))
+            {
+                return string.CompareOrdinal(first, second);
+            }
+            int length = Math.Max(firstNumbers.Length, secondNumbers.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int order = VersionNumberAt(firstNumbers, i).CompareTo(VersionNumberAt(secondNumbers, i));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The number at the position; 0 where the version is written with fewer numbers.
+        /// </summary>
+        private static int VersionNumberAt(int[] numbers, int index)
+        {
+            return index < numbers.Length ? numbers[index] : 0;
         }
     }
 }
@@ -115,6 +183,7 @@
     /// <summary>
     /// The versions of the print layout data, named by their dates: 0 where the schema stores none
     /// (the customer layout's and the image item's entries of the storage schema hold the others).
+    /// These are not the software versions that IsSupportedVersion puts in order.
     /// </summary>
     internal enum StorageVersion
     {
